Starting a sign-in with an external provider on the login screen always takes the same steps: record the analytics event, start the provider's flow, and hide the password spinner when a challenge checkpoint is active. Today those steps are written out in full in all seven provider methods, so any change to the checkpoint handling has to be repeated seven times and one provider can easily be missed. Please have that sequence live in one place. Every existing sign-in method must stay callable as now, with the same analytics events, provider flows and spinner behaviour.

The seven provider methods, from LoginWithApple to the last one before the end of the region, all have the same body. Each logs an event through AnalyticsManager, calls one static method on a provider class, and then checks whether ChallengeManager.Instance exists and ChallengeManager.CheckpointActive is true. If both hold, it deactivates the checkpointPasswordLoading entry at Instance.visibleIdx. Only two things differ between them, the event text and the provider call. Everything else is a copy, down to the braces.

The trouble is that the rule about checkpoints has no home. Nothing says that a provider sign-in must clear the spinner, except a comment above LoginWithApple describing what each LoginWith method does, and another above LoginWithClever saying it follows the same pattern. Those comments describe a convention that the code keeps only by repetition. Somebody adding an eighth provider has to copy the block correctly, and somebody changing the spinner rule has to find seven places.

A missed copy would also be hard to notice. The provider would still open and the event would still be logged, so the method would look healthy. Only a user signing in from inside a checkpoint would be left with a spinner that keeps turning. That combination is narrow enough to slip through a manual check, which is why I want the sequence to be something a method cannot partly forget.

My plan is a private method, StartOAuth2Login, which takes the analytics event and an action that starts the provider's flow. It logs, runs the action, and then does the checkpoint test and hides the spinner. Each public method becomes a single call that supplies its two particulars. Reading one of them then tells me exactly what is special about that provider and nothing more.

I considered a smaller step, pulling out only the spinner block and leaving the logging and the provider call in each method. That removes the bulk of the repetition, but each method would still have to remember a trailing call, and forgetting it is precisely the failure I want to rule out. Passing the provider call in as an action means the spinner step comes along automatically, and the order of the three steps is fixed in one body.

I also thought about one general method driven by a provider name or an enum with a switch. That would be a larger redesign for little gain, because the public methods have to remain anyway. They are parameterless entry points; LoginWithUAEESE, for one, is called by that name from another part of this class, and the others are probably wired to buttons in a similar way. Keeping thin named methods over a shared private one respects that.

The event text is passed as a complete string and not assembled from a prefix and a provider name. The names do not line up reliably: the event logged by LoginWithUAEMOE does not repeat the method's name, and the same goes for LoginWithUAEESE. Whole literals also mean that a search for an event name seen in the analytics still lands on the method that logs it. Reports on the other side probably depend on these exact texts, so I copy them unchanged.

The provider calls go in as lambdas, such as one that invokes GoogleOAuth2.LoginWithGoogleOAuth2, and not as bare method groups. A method group only converts to System.Action if the target returns nothing and takes no parameters, optional ones included. The present calls ignore any result, so they do not prove either point. A lambda wrapping the same call expression compiles wherever the present statement compiles, so I do not have to rest on those signatures. I write System.Action in full, so no extra using directive is needed.

Order matters a little and I keep it. The event is logged first, so it is recorded even when starting the flow goes wrong. The flow starts second. The spinner is hidden last, so if the provider call throws, the exception still leaves the method before the spinner is touched, just as it does today. I add no error handling around the action, because swallowing a failure there would be a change of behaviour and not a tidying.

Take LoginWithGoogle with a ChallengeManager present, CheckpointActive true and visibleIdx equal to 1. Under the present lines it logs "User:LoginWith:Google", starts the Google flow and sets checkpointPasswordLoading[1] inactive. Under the new lines it calls StartOAuth2Login with that same text and a lambda for that same flow; the shared body logs, runs the lambda, passes the same two-part test and deactivates the same element at index 1.

Now take LoginWithMicrosoft while ChallengeManager.Instance is null. Today the event "User:LoginWith:Microsoft" is logged, the flow starts, and the first half of the condition is false, so CheckpointActive is never read and no array is indexed. The shared body keeps the null test on the left of the same conjunction, so the result is identical: one event, one flow, no spinner access. An existing ChallengeManager with no active checkpoint also ends without touching the spinner.

One pair deserves care. The last method in the region logs its own event but starts the same Microsoft flow as LoginWithMicrosoft, and its comment says so. It would be tempting to have it call LoginWithMicrosoft, but that would log the wrong event, or two events. It therefore passes its own text together with the Microsoft call, and its comment stays accurate. The spinner lookup keeps going through Instance.visibleIdx too; switching to the component's own field would look neater, but I have no reason to alter which instance is consulted here.

The comments need a small adjustment. The description now above LoginWithApple really belongs to the shared sequence, including the remark that the result returns as a deep link handled by Instance_LinkActivated, so it moves to StartOAuth2Login in slightly different words. LoginWithApple gets a short summary of its own. The note on LoginWithClever, that it follows LoginWithApple's pattern with its own provider class, is still true, as are the notes on the two UAE methods, so I leave those alone.

A test should pin down the mapping and the checkpoint step. For every public method I would check that exactly one event with the expected text is logged and that the expected provider flow starts, with special attention to the two methods sharing the Microsoft flow, since swapping their texts is the likeliest slip. Then, with a checkpoint active, the spinner at the current visibleIdx should end up inactive, and without one it should keep its state. Running that second check through two different providers is enough once the sequence is shared.

@@ -870,19 +870,29 @@
 		}
 
 		/// <summary>
-		/// Each LoginWith method logs an analytics event, starts its provider's OAuth2 flow and,
-		/// during an active checkpoint, hides the checkpoint password spinner; the result comes
-		/// back as a deep link handled by Instance_LinkActivated.
+		/// Shared by every OAuth2 LoginWith method: logs the analytics event, starts the
+		/// provider's flow and, during an active checkpoint, hides the checkpoint password
+		/// spinner. The result comes back as a deep link handled by Instance_LinkActivated.
+		/// </summary>
+		private void StartOAuth2Login(string analyticsEvent, System.Action startProviderFlow)
+		{
+			// Logged before the flow starts, so the attempt is recorded even if starting it fails.
+			AnalyticsManager.Instance.LogEvent(analyticsEvent);
+			startProviderFlow();
+
+			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
+			{
+				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the AppleOAuth2 flow through StartOAuth2Login, as the other providers do with
+		/// theirs.
 		/// </summary>
 		public void LoginWithApple()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:Apple");
-			AppleOAuth2.LoginWithAppleOAuth2();
-
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:Apple", () => AppleOAuth2.LoginWithAppleOAuth2());
 		}
 
 		/// <summary>
@@ -890,36 +900,17 @@
 		/// </summary>
 		public void LoginWithClever()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:Clever");
-			CleverOAuth2.LoginWithCleverOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:Clever", () => CleverOAuth2.LoginWithCleverOAuth2());
 		}
 
 		public void LoginWithGoogle()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:Google");
-			GoogleOAuth2.LoginWithGoogleOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:Google", () => GoogleOAuth2.LoginWithGoogleOAuth2());
 		}
 
 		public void LoginWithMicrosoft()
 		{
-
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:Microsoft");
-			MicrosoftOAuth2.LoginWithMicrosoftOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:Microsoft", () => MicrosoftOAuth2.LoginWithMicrosoftOAuth2());
 		}
 
 		/// <summary>
@@ -927,13 +918,7 @@
 		/// </summary>
 		public void LoginWithUAEMOE()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:BELVOLIN");
-			UAEMOEOAuth2.LoginWithUAEMOEOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:BELVOLIN", () => UAEMOEOAuth2.LoginWithUAEMOEOAuth2());
 		}
 
 		/// <summary>
@@ -941,13 +926,7 @@
 		/// </summary>
 		public void LoginWithUAEESE()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:VELTANO");
-			UAEESEOAuth2.LoginWithUAEESEOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:VELTANO", () => UAEESEOAuth2.LoginWithUAEESEOAuth2());
 		}
 
 		/// <summary>
@@ -956,13 +935,7 @@
 		/// </summary>
 		public void LoginWithSoltaVan()
 		{
-			AnalyticsManager.Instance.LogEvent("User:LoginWith:SoltaVan");
-			MicrosoftOAuth2.LoginWithMicrosoftOAuth2();
-			
-			if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive)
-			{
-				ChallengeManager.Instance.checkpointPasswordLoading[Instance.visibleIdx].SetActive(false);
-			}
+			StartOAuth2Login("User:LoginWith:SoltaVan", () => MicrosoftOAuth2.LoginWithMicrosoftOAuth2());
 		}
 		#endregion
 	}
